Outside the service process, an update-completion notice is relayed over a client channel that is kept between notices. If the service has gone away and come back since the last one, that channel can still look usable, the send fails, and the notice is lost even though a new channel would probably have carried it. A completion notice should survive this: when a kept channel turns out to be dead, the notice should be sent once more over a new one. Do not repeat it after a service fault, after a timeout, or when the channel was new. A failure cured this way need not be reported.

NotifyUpdateCompleteEvent relays through _proxy whenever it runs outside the VCService process, and it keeps that proxy in a field for the next notice of the same session. Before sending it asks ProxyIsBroken, and if the answer is yes it aborts the channel and builds another. That covers channels already known to be dead, for instance ones that are Closing or Faulted.

The gap is the channel nobody knows is dead yet. State only reflects what the client side has noticed so far, so if the service restarts between two notices, the kept proxy can still report Opened. ProxyIsBroken then returns false, the send throws, and control goes to catch (Exception ex). By then the notice has had its only attempt. The handler probably just records the message, so the completion is lost, while the following notice would find the faulted channel and replace it. The notice that discovers the problem is the one that pays for it.

Checking more states up front does not help, because the state is honestly Opened at that moment. Building a new proxy for every notice would avoid stale channels, but it gives up the reuse that the field exists for. So I want to react to the failure itself: replace the channel and send once more, only when the channel was kept from an earlier notice. A channel built for this very notice cannot have gone stale, and if it fails, the service is most likely unreachable and a second immediate attempt buys nothing. I record whether _proxy already existed before the creation check, and clear that flag when ProxyIsBroken leads to a replacement.

Which exceptions qualify matters. CommunicationException is what WCF raises for a broken channel, but FaultException derives from it and means the service took the notice and answered with a fault. Repeating it would run the handler twice, so FaultException is caught first and rethrown. TimeoutException is not a CommunicationException, so it passes through untouched, which is right because the service may still be working on the notice. A narrow risk remains: a connection can break after the service has acted but before the reply arrives, and then it sees the notice twice. I accept that over losing a completion, though it still has to be checked that the receiving side tolerates a duplicate.

Reentrancy needs care as well. This instance can be entered again while it waits on an outgoing call, so two notices may share one channel. If both fail, the first to recover installs a new proxy, and the second must not abort it. I therefore hold the proxy used for the send in a local and replace the field only if it still refers to that object. Either way the resend goes through whatever _proxy now holds.

Take a second notice in a session, with _proxy in state Opened and the service restarted in between. Today ProxyIsBroken gives false, the send throws a CommunicationException, and the handler ends the matter after one attempt. With the change the reuse flag is true, the old proxy is aborted, a new one is built and the notice goes out again; if that works, the outer handler never runs. Now take the first notice of a session with the service down: the flag is false, the exception is rethrown, and the handler receives it after a single attempt, exactly as today.

If the second attempt also fails, its exception leaves the helper and lands in the same outer catch, so there is never a third attempt. The one visible difference in reporting is that the first failure no longer reaches that handler when a resend follows. The contract method keeps its signature, and UpdateEventHost, which takes this class as its service type, is unaffected. The header comment describes the relay, so it should mention the resend.

A test should pin down the number of sends: two for a kept channel that throws CommunicationException, one for a kept channel that throws FaultException or TimeoutException, and one for a new channel that fails in any way. Since the proxy is constructed directly, that probably means running against a real host that is stopped and restarted between notices.

@@ -1,8 +1,9 @@
 /*
  * Receives update-completion notices over WCF and routes them. In the service process it calls the
  * shared MiteVelUpdateBL directly; in any other process it relays the notice through an
- * UpdateEventProxy client. Each session gets its own instance, and reentrant concurrency lets this
- * instance be re-entered while it makes an outgoing call.
+ * UpdateEventProxy client. The client is kept between notices; if a kept channel proves dead while
+ * sending, the notice is sent once more over a new one. Each session gets its own instance, and
+ * reentrant concurrency lets this instance be re-entered while it makes an outgoing call.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +29,9 @@
 
         public void NotifyUpdateCompleteEvent()
         {
+            // A proxy kept from an earlier notice may have lost its service without noticing.
+            Boolean proxyIsReused = (_proxy != null);
+
             // The proxy is built only outside the service process, so in the service _proxy stays
             // null and the local branch always runs.
             if (_proxy == null && App.AppCore.HostProcess != App.VCHostProcess.VCService)
@@ -45,10 +49,10 @@
                 {
                     if (ProxyIsBroken())
                     {
-                        _proxy.Abort();
-                        _proxy = new UpdateEventProxy();
+                        ReplaceProxy();
+                        proxyIsReused = false;
                     }
-                    _proxy.NotifyUpdateCompleteEvent();
+                    RelayNotice(proxyIsReused);
                 }
                 catch (Exception ex)
                 {
@@ -68,5 +72,45 @@
                     (_proxy.State == CommunicationState.Closing) ||
                     (_proxy.State == CommunicationState.Faulted));
         }	// Function ProxyIsBroken
+
+        /// <summary>
+        /// Drops the current channel and builds a new one.
+        /// </summary>
+        private void ReplaceProxy()
+        {
+            _proxy.Abort();
+            _proxy = new UpdateEventProxy();
+        }	// Function ReplaceProxy
+
+        /// <summary>
+        /// Sends the notice. If the channel fails and mayResend is set, the notice is sent once
+        /// more over a new channel; any other failure goes to the caller.
+        /// </summary>
+        private void RelayNotice(Boolean mayResend)
+        {
+            UpdateEventProxy usedProxy = _proxy;
+            try
+            {
+                usedProxy.NotifyUpdateCompleteEvent();
+            }
+            catch (FaultException)
+            {
+                // The service got the notice and answered with a fault; do not repeat it.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                if (!mayResend)
+                {
+                    throw;
+                }
+                // A re-entrant call may already have replaced the channel while this one was out.
+                if (Object.ReferenceEquals(_proxy, usedProxy))
+                {
+                    ReplaceProxy();
+                }
+                _proxy.NotifyUpdateCompleteEvent();
+            }
+        }	// Function RelayNotice
     }	// Class UpdateEventData
 }	// Namespace
